Confirming part-link suggestions can undo work the host has done since the scan. If a stem was given to another player, unmuted or renamed in the meantime, confirming the old suggestion still reassigns it and makes it audible. The reported count also includes such cases and repeats for the same stem. Confirming should only touch stems for which the suggestion still holds, leave all others exactly as they are, and report how many tracks really changed.

Suggesting and applying are two separate moments with a host in between. The Musicians page keeps the result of `Suggest` in a field and later hands a selection of it to `Apply`, so the library can probably change while the list is on screen. `Suggest` is careful about which stems it offers: it skips any track whose `PlayedBy` is set or which is not `Muted`. `Apply` has no such care. It writes `PlayedBy` and `Muted` for every suggestion it receives, and its own comment admits that a player assigned since the scan gets overwritten.

Take a muted, unassigned stem called "Bass click" with a suggestion for the bassist. Before confirming, the host assigns that stem to the drummer by hand. Under the present lines `Apply` replaces the drummer's id with the bassist's, unmutes the stem and returns 1. With the check in place the stem is no longer open, so the drummer stays, `Muted` is not touched and the result is 0. A second case is the same suggestion passed twice for an untouched stem: today that returns 2 for one changed track, afterwards it returns 1.

The condition in `Suggest` already says what "dealt with" means, so I want both methods to ask the same question instead of keeping two copies that can drift. I pull it out as `IsOpen`, unassigned and muted, and `Suggest` uses its negation, which is exactly the present test. Duplicates then need no set of seen tracks: once a suggestion is applied, the stem has a player and is audible, so any later suggestion for it fails the check. If two suggestions name different players for one stem, the first wins, where today the last one does.

Being open is not quite enough, because the suggestion rests on the track's name. If "Bass click" is renamed to "Drum click" while still muted and unassigned, linking it to the bassist is wrong. The suggestion therefore has to remember the name it was made from. I add that as a property of the record body, filled from `Track.Name` on construction, so the four positional parameters stay and existing construction compiles as before. Running the name match again inside `Apply` is the alternative, but choosing a player properly needs the full list of musicians, which `Apply` does not receive, and widening its signature would burden the page for little gain.

The name comparison is exact, so a rename that only changes letter case also drops the suggestion. I accept that: the stem is still open, so a fresh scan can offer it again, and skipping is the safer mistake. One gap remains. A musician deleted after the scan is still assigned, since `Apply` cannot tell from the suggestion alone. The page should also be checked for how it words a result of 0, which can now occur with a non-empty selection.

The existing expectation that one fresh suggestion applies with a count of 1 holds, because nothing changes between scan and confirmation there. New tests should pin a stem reassigned, unmuted or renamed after the scan, each left untouched with a count of 0, a duplicated suggestion counted once, and a mixed batch where a stale entry does not stop the valid ones after it.

@@ -3,7 +3,11 @@
 namespace StageCueLive.Server.Services.Audio;
 
 /// <summary>A "click that belongs to this song/player" suggestion.</summary>
-public sealed record PartLinkSuggestion(Setlist Setlist, Song Song, PlaybackTrack Track, Musician Musician);
+public sealed record PartLinkSuggestion(Setlist Setlist, Song Song, PlaybackTrack Track, Musician Musician)
+{
+    /// <summary>The track's name when the suggestion was made; the match rests on it.</summary>
+    public string ScannedName { get; } = Track.Name;
+}
 
 /// <summary>
 /// "Name your tracks to link players".
@@ -23,9 +27,8 @@
             foreach (var song in setlist.Songs.OrderBy(s => s.Order))
                 foreach (var track in song.Playback?.Tracks ?? [])
                 {
-                    // Only unassigned + muted stems: an already-named or audible
-                    // track has been dealt with, and suggesting would nag.
-                    if (track.PlayedBy is not null || !track.Muted) continue;
+                    // Suggesting a stem that has been dealt with would nag.
+                    if (!IsOpen(track)) continue;
 
                     // The first player the name matches wins; a track whose name matches no player
                     // yields no suggestion and is left as it is.
@@ -36,18 +39,32 @@
         return suggestions;
     }
 
-    /// <summary>Apply confirmed suggestions: assign the stem and unmute it. Returns the count.</summary>
+    /// <summary>
+    /// Whether a stem still waits for a player: unassigned and muted. An already-named
+    /// or audible track has been dealt with.
+    /// </summary>
+    private static bool IsOpen(PlaybackTrack track) => track.PlayedBy is null && track.Muted;
+
+    /// <summary>Whether the stem is still open and has kept the name that was matched.</summary>
+    private static bool StillHolds(PartLinkSuggestion s) =>
+        IsOpen(s.Track) && s.Track.Name == s.ScannedName;
+
+    /// <summary>
+    /// Apply confirmed suggestions: assign the stem and unmute it. Suggestions that no
+    /// longer hold are skipped. Returns the number of tracks changed.
+    /// </summary>
     public static int Apply(IEnumerable<PartLinkSuggestion> suggestions)
     {
         var applied = 0;
         foreach (var s in suggestions)
         {
-            // Apply does not re-check the track, so a suggestion kept from an earlier scan
-            // overwrites whatever player was assigned since.
+            // The host may have edited the track between scan and confirmation; that edit wins.
+            if (!StillHolds(s)) continue;
+
+            // Once assigned the stem is no longer open, so a further suggestion for the
+            // same track is skipped and not counted.
             s.Track.PlayedBy = s.Musician.Id;
             s.Track.Muted = false;
-            // Counts every suggestion passed in, including duplicates naming the same track, so
-            // the count can exceed the number of tracks changed.
             applied++;
         }
         return applied;
